The login controller passes a login result to the callback once and then forgets it. A scene that starts later cannot ask whether the player is logged in or which auth code came back, and a result that arrives with no callback set is lost. Logout does nothing at all.

Please let game code ask the controller for the current login status and auth code at any time. Logout, shutdown and starting with another client ID or environment should forget them; logout need only affect our side. What the callback receives must stay the same.

COG_DidFinishedCOGLogin is the only place where a login result enters the game. Today it returns at once when _cogPlugin.callback is null. Otherwise it splits the string on commas, compares the first field with "YES" and hands the flag and the second field to DidFinishedCOGLogin. Nothing on the controller remembers the outcome, so whoever holds the callback at that moment is the only one who ever learns it. Logout has an empty body, which follows from the same gap: with no state on this side, there is nothing for it to end.

The need is therefore a small piece of state that belongs to the controller. I hold a flag and an auth code in private fields and expose them through read-only properties, isLoggedIn and authCode. The lower-case names match how clientId and buildEnv read on this class. Unlike those two they should not be settable from outside or from the inspector, since only a native result or a reset may change them. When nobody is logged in the code is an empty string, so callers get a plain string in every state.

The obvious alternative is to let each callback implementation store the result itself. That leaves every screen with its own copy, gives Logout no way to clear them, and does not help when the result arrives before a callback is set. Another option is to queue such an early result and replay it when Initialize sets the callback. I do not want that, because it would call a callback in a case where none is called now. Remembering the result and letting code ask for it adds information without changing who is called or when.

In the result handler the order matters. The parsing and storing have to come before the null check on the callback, otherwise a result with no listener would still vanish. They also have to come before the callback is invoked, so that code running inside DidFinishedCOGLogin already sees the new status. The comment in Initialize says that a result arriving while the callback is null is dropped; that stops being true, so it has to be reworded.

Take "YES,abc123" with a callback set. The present lines call DidFinishedCOGLogin(true, "abc123") and keep nothing. With the new lines the call is identical, and afterwards isLoggedIn is true and authCode is "abc123". With the callback null, the same string has no effect at present; under the new lines the callback is still not called, but the two properties hold the same values as in the first case.

Now take "NO,cancel" after that success. The callback gets false and "cancel" both before and after the change. The stored state becomes logged out with an empty code, because I let the latest result decide. Keeping the earlier login through a failed attempt is arguable, but then the property would contradict what the callback has just been told, and I prefer the two to agree. The text in the second field of a failure is not kept as an auth code.

Parsing earlier brings one risk. A bare "YES" without a comma gives an array of one element, and with a null callback the present code never looks at it. Reading index 1 for the stored code would make that quiet case throw. So the state counts as logged in only when a second field exists, and the index is read only then. With a callback set, the call still reads resArray[1] and still fails on such a string exactly as it does now; changing that is a separate question about the result format.

Logout, Shutdown and Initialize all need to forget the login, so a private ClearLoginState does it in one place. Logout clears only what the controller holds. I know of no logout entry point on the Android proxy, and calling a guessed method name would fail at run time, so I say in the doc comment that the native side is not contacted. A remembered session there, if one exists, probably survives, and the login view may then finish without asking again.

Initialize should not clear every time. The login portal calls it with the controller's own clientId and then opens the login view, so a repeated call with the same values probably means the same player on the same setup. I clear only when the environment or the ID differs from the stored one, because a code issued for one client is of no use to another. The comparison must run before buildEnv and clientId are overwritten, and being ahead of COGStartup it cannot wipe a result that startup itself produces.

A test should pin down the success and failure strings with and without a callback, the bare "YES" with a null callback leaving the state logged out without throwing, and that the properties are already updated when the callback runs. It should also check that Logout and Shutdown empty both values, that Initialize with equal arguments keeps them, and that a different environment or ID clears them. The Initialize cases reach the Android proxy, so they probably have to run on a device, while the result strings can be fed straight to the handler.

@@ -29,6 +29,32 @@
 	/// Android側のメソッド呼び出すpluginです
 	/// </summary>
 	private static AndroidJavaClass _androidProxyClass = null;
+
+	/// <summary>
+	/// ログイン済みかどうか
+	/// </summary>
+	private bool _isLoggedIn = false;
+
+	/// <summary>
+	/// ログイン中の認証コード
+	/// </summary>
+	private string _authCode = "";
+
+	/// <summary>
+	/// ログイン状態。最後に届いたログイン結果が成功ならtrue
+	/// </summary>
+	public bool isLoggedIn
+	{
+		get { return _isLoggedIn; }
+	}
+
+	/// <summary>
+	/// 認証コード。ログインしていない場合は空文字
+	/// </summary>
+	public string authCode
+	{
+		get { return _authCode; }
+	}
 
     // Must be called when the object is initialized.
     public void Awake ()
@@ -118,6 +144,12 @@
 	/// </summary>
 	public void Initialize(COGPlugin.BuildEnv env, string id, COGPlugin.COGCallback callback)
 	{
+		// An auth code is only good for the client and environment it was issued for.
+		if (buildEnv != (int)env || clientId != id)
+		{
+			ClearLoginState();
+		}
+
 		buildEnv = (int)env;	
 		clientId = id;
 		
@@ -125,7 +157,7 @@
 		// object.
 		COGStartup(buildEnv, clientId, gameObject.name);
 		
-		// Set after startup; a result that arrives while it is null is dropped.
+		// Set after startup; a result that arrives while it is null only updates the login state.
 		_cogPlugin.callback = callback;
 	}
 	
@@ -143,25 +175,44 @@
 	public void Shutdown()
 	{
 		COGShutdown();
-	}
-
+		ClearLoginState();
+	}
+
+	/// <summary>
+	/// ログアウト。Unity側のログイン状態だけを消す(ネイティブ側は呼び出さない)
+	/// </summary>
 	public void Logout()
 	{
+		ClearLoginState();
+	}
+
+	/// <summary>
+	/// ログイン状態を消す
+	/// </summary>
+	private void ClearLoginState()
+	{
+		_isLoggedIn = false;
+		_authCode = "";
 	}
 
 	// android DidFinishedCOGLogin
 	public void COG_DidFinishedCOGLogin(string resString)
 	{
-		if (_cogPlugin.callback == null) {
-			return;
-		}
-		
 		// Expects "YES" or another status, then a comma, then the auth code; any other first field
 		// counts as failure.
 		string[] resArray = resString.Split(',');
 		
 		bool isSuccess = "YES".Equals(resArray[0]) ? true : false;
 		
+		// Stored before the callback runs, so the callback already sees the new state. A success
+		// without an auth code field does not count as logged in.
+		_isLoggedIn = isSuccess && resArray.Length > 1;
+		_authCode = _isLoggedIn ? resArray[1] : "";
+		
+		if (_cogPlugin.callback == null) {
+			return;
+		}
+		
 		_cogPlugin.callback.DidFinishedCOGLogin(isSuccess, resArray[1]);
 	}
 }
